The pending-load helper in the view model tests keeps only the latest load for each key and forgets what was asked for. When a view model requests a load twice or in an unexpected order, tests fail confusingly or pass anyway. Record every request and check it in the case editor test.

Today `Loads.Start` stores a new `TaskCompletionSource` under the key and returns its task, replacing any earlier one without a trace. The dictionary only holds the latest source per key. If the view model calls `LoadMapDataAsync` twice for the same header, the first task is orphaned. The test's later `SetResult` reaches only the second one. If the view model never asks for a load at all, the test fails with a `KeyNotFoundException` from the indexer. Neither failure tells the reader which loads the view model actually requested, or in what order.

The fix is diagnostic and stays inside the helper. `Loads` keeps a `Started` list of every key passed to `Start`, in call order, repeats included. The dictionary behaviour is unchanged, so every existing `Loads[key].SetResult(...)` works as before. I considered counting per key, but an ordered list shows both duplicates and ordering. xUnit's `Assert.Equal` on two sequences prints both sides when they differ, which is exactly the diagnostic wanted. The class summary has to mention the record, because it currently describes `Start` only as replacing.

In the case editor test I assert the record right after the two map selections. The view model should have asked for map a, then map b, and nothing else. The ids come from `maps.Headers`, so the expected sequence is `{ Headers[0].Id, Headers[1].Id }` against `maps.Loads.Started`. This sharpens the test. Under the present lines, a view model that loads a twice before b (a, a, b) still passes, because the indexer holds a's latest source and b resolves normally. Under the new lines, that case fails and the message shows the three requested ids. A view model that skips a's load (b only) now fails with a readable sequence mismatch instead of a dictionary lookup error.

I leave the later part of the test, after the protocol switch, unasserted. Whether switching protocol back triggers any load is a view model detail the test doesn't currently pin down. The case manager test also gets the record through `Cases.Loads` at no cost, without a new check for now.

@@ -26,11 +26,22 @@
         /// <summary>
         /// Holds pending loads by key. Start puts a new TaskCompletionSource under the key,
         /// replacing any earlier one, and returns its task. The test thus decides when and in what
-        /// order each load ends, with SetResult or SetException.
+        /// order each load ends, with SetResult or SetException. Every key passed to Start is
+        /// also recorded in Started, so a test can check which loads were asked for.
         /// </summary>
         private class Loads<TKey, TResult> : Dictionary<TKey, TaskCompletionSource<TResult>>
         {
-            public Task<TResult> Start(TKey key) => (this[key] = new TaskCompletionSource<TResult>()).Task;
+            /// <summary>
+            /// Every key passed to Start, in call order and with repeats, so a failing test shows
+            /// which loads the view model asked for and how often.
+            /// </summary>
+            public readonly List<TKey> Started = new List<TKey>();
+
+            public Task<TResult> Start(TKey key)
+            {
+                Started.Add(key);
+                return (this[key] = new TaskCompletionSource<TResult>()).Task;
+            }
         }
 
         /// <summary>
@@ -179,6 +190,8 @@
 
             editor.DeviceMapSelected = maps.Headers[0].Id;
             editor.DeviceMapSelected = maps.Headers[1].Id;
+            // Each selection asks for exactly one load, a first and then b.
+            Assert.Equal(new[] { maps.Headers[0].Id, maps.Headers[1].Id }, maps.Loads.Started);
             // Map a's load ends first, but b was selected last, so no tool appears and the editor
             // is still loading.
             maps.Loads[maps.Headers[0].Id].SetResult(new ConfigurationMap());
